A power-up row's progress towards its ad reward is kept only in memory. If a player watches some of the required ads and then leaves the menu in a way that destroys the row, or restarts the game, the count starts again from zero. The label then asks for the full number of ads again. Progress should survive reloads and restarts, per row and power-up, until the reward is credited. A count saved under an older, higher requirement must never leave the row unable to ever pay out. Players who lose progress are unlikely to keep watching ads.

Today the row keeps its progress in a private int, AdViewed. It starts at zero whenever the component is created. OnUnityAdsDidFinish increments it for a finished ad when the static current matches this row's ID. When AdsNeededToShow minus AdViewed reaches exactly zero, the row runs the purchase-success flow and sets AdViewed back to 0. OnEnable only reads the field to fill CounterLabel. Nothing writes the count anywhere, so it lives exactly as long as the MonoBehaviour instance.

That is the weakness. Take AdsNeededToShow of 3. A player finishes two ads and the label reads 1. Then the menu scene is reloaded or the app is closed. The next time the row exists, AdViewed is 0 again and the label reads 3, so the two ads the player already sat through count for nothing. For a reward that is earned by watching ads, that is the part players notice most.

The fix belongs in this class, because it owns the counter and the moment the reward is paid. Unity's PlayerPrefs is in UnityEngine, which the file already imports, and it is the natural store for a small per-device integer like this. No new import is needed. I considered saving only in OnDisable or on application pause. But the count changes at one well-defined point, the increment after a finished ad, so writing it right there is simpler. It also survives a crash or a kill in the background, which a disable-time save would not. The writes are rare, at most one per watched ad and two on the ad that credits, so calling PlayerPrefs.Save each time costs nothing noticeable.

The storage key has to tell rows apart. The file already treats ID, which is gameObject.name, as the identity that picks which row acts on a finished ad. The Awake comment says rows need distinct names for that reason. I reuse ID for the key and add PowerId as well. Then two rows that happen to share an object name but grant different power-ups still keep separate progress. The key becomes a fixed prefix, then the ID, a dot, and the PowerId. I keep the prefix in a private constant next to the other fields so it is written in one place. The Awake comment gains a note that the name now also keys the saved progress, because renaming a row's object will orphan its stored count.

Loading has to happen after ID is set. Awake sets it, and OnEnable sets it again, but in today's OnEnable that assignment comes after the CounterLabel line. I move the ID assignment up and then load the progress before the label is written. That way the label shows the restored remainder. Loading in OnEnable, not only in Awake, is harmless. Every increment is saved immediately, so apart from a clamped load the stored value and the in-memory value never diverge while the object is alive. Re-enabling a row just reads back the same number.

There is one new hazard that persistence brings in. The completion check is an exact equality, AdsNeededToShow - AdViewed == 0. In memory, AdViewed can never pass a positive AdsNeededToShow unless crediting throws, because reaching it resets the count. Once the count is stored, though, a designer can lower AdsNeededToShow in a later build while a player still has an older, larger number saved. Suppose 4 is saved and the requirement is now 3. Without care, the next finished ad makes AdViewed 5, the difference is -2, and the equality never holds again. The row would never credit, and the label would show negative numbers.

I could loosen the comparison to a less-than-or-equal check. But that would change what happens for a row configured with AdsNeededToShow of 0 or below. Today such a row never credits, because the first finished ad makes the difference -1. I do not want to change that quietly. I clamp on load instead. If the saved count is at or above AdsNeededToShow, it becomes AdsNeededToShow minus one, but never below zero. A negative stored value, which should not happen, is also floored at zero.

With that, the 4-saved, 3-required case loads as 2 and the label reads 1. The next finished ad reaches 3 and credits as designed. For a row with AdsNeededToShow of 0, the clamp gives 0, the same starting state as today, so its behaviour is unchanged.

After crediting, the stored value must be removed, not just left at some stale number. Otherwise a fresh cycle would start from it. Right after the existing AdViewed = 0, I delete the key and flush. Deleting rather than writing zero keeps the prefs free of entries for rows that are not mid-way through a cycle. GetInt with a default of 0 already covers the missing-key case on the next load.

The ordering on the completion path matters for one edge case. The crediting block first closes the inventory popup, shows the success popup and looks up IapItemRow for the item id, and only then resets the counter. If any of those steps throws, the reset never runs. Today the in-memory count would then sit at AdsNeededToShow, and further ads would push it past the equality. With persistence, the saved count is still AdsNeededToShow. The clamp turns it into one short on the next load, so the player can finish the cycle with one more ad, which is better than being stuck. I leave that order alone and do not reach into the crediting logic. It is out of scope.

Other parts of the program add this component to a row object and configure it. Nothing public is renamed: ID, current, AdsNeededToShow, OnAddMore and the listener methods keep their signatures. The only visible differences are that the remaining-ads label reflects stored progress when the row is enabled, and that a finished ad now writes to PlayerPrefs. Each new key is one integer per row and power-up. I add no other stored formats, and I touch no existing ones.

Adding the helpers keeps the callback readable. One method builds the key. One loads and clamps. One saves and flushes after an increment. One deletes and flushes after crediting. They sit in the monetization region next to the other lifecycle methods, written with tabs like the rest of that region, and they use Mathf.Max from UnityEngine for the clamp floor.

A test should pin down several things. After two finished ads with AdsNeededToShow of 3, disabling and re-enabling the row, or recreating it, shows a label of 1. The third ad credits and leaves no stored key. A stored value of 5 with a requirement of 3 loads as 2 and credits on the next finished ad. A skipped or failed ad leaves the stored count untouched. Two rows with different PowerId values but the same object name keep independent counts.

@@ -17,8 +17,13 @@
 	public Image PowerUpIcon;
 
 	public int AdsNeededToShow;
+	// Finished ads counted towards the reward; persisted per row so progress survives reloads
+	// and restarts until the reward is credited.
 	int AdViewed;
 	public Text CounterLabel;
+
+	// Prefix of the PlayerPrefs key holding AdViewed; the row ID and PowerId complete it.
+	const string ProgressKeyPrefix = "PowerUpRow.AdViewed.";
 
 #region MONETIZATION
 	public string ID="";
@@ -31,15 +36,17 @@
     {
 		Debug.Log("Icon "+PowerId+" loaded ");
 		PowerUpData.GetInstance().ConnectPowerUpSprite(PowerId,PowerUpIcon.sprite);
-		// ID is the object name, so rows need distinct names for the current check.
+		// ID is the object name, so rows need distinct names for the current check. The name
+		// also keys the saved ad progress, so renaming a row's object drops its stored count.
 		ID=gameObject.name;
     }
 	void OnEnable()
 	{
 		CountText.text = ""+PowerUpData.GetInstance().GetPowerUpCount(PowerId);
 		Debug.Log("Setting Count: "+PowerId+" = "+ CountText.text);
+		ID = gameObject.name;
+		LoadAdProgress();
 		CounterLabel.text=(AdsNeededToShow-AdViewed).ToString();
-		ID = gameObject.name;
 	}
 	void OnDisable()
     {
@@ -49,6 +56,39 @@
 	void OnDestroy()
     {
 		Advertisement.RemoveListener(this);
+	}
+
+	string ProgressKey()
+	{
+		return ProgressKeyPrefix + ID + "." + PowerId;
+	}
+
+	void LoadAdProgress()
+	{
+		AdViewed = PlayerPrefs.GetInt(ProgressKey(), 0);
+
+		// A stored count can reach or pass AdsNeededToShow if the requirement was lowered after
+		// it was saved; keep it one short so the next finished ad still triggers crediting.
+		if (AdViewed >= AdsNeededToShow)
+		{
+			AdViewed = Mathf.Max(0, AdsNeededToShow - 1);
+		}
+		if (AdViewed < 0)
+		{
+			AdViewed = 0;
+		}
+	}
+
+	void SaveAdProgress()
+	{
+		PlayerPrefs.SetInt(ProgressKey(), AdViewed);
+		PlayerPrefs.Save();
+	}
+
+	void ClearAdProgress()
+	{
+		PlayerPrefs.DeleteKey(ProgressKey());
+		PlayerPrefs.Save();
 	}
 
 	void AdFinished(UnityEngine.Monetization.ShowResult result)
@@ -107,6 +147,7 @@
             if (showResult == ShowResult.Finished)
             {
                 AdViewed++;
+                SaveAdProgress();
 
                 Debug.Log(name);
 
@@ -128,6 +169,7 @@
 					MenuController.Instance.PurchaseResult.SetPurchaseState(IAPResult._STATE.SUCCESS,id);
 
 					AdViewed = 0;
+					ClearAdProgress();
 
 					Advertisement.RemoveListener(this);
 			    }
